Handling a server reply costs more than it should. Each call allocates garbage, even when nothing is waiting in the queue, and looks through the queue twice to drop one entry. Queuing a repeated Reconnect also shifts every waiting request down and back up again. Make both paths cheaper, because they run during live traffic, while keeping queue order and contents exactly as they are today.

ServerResponsed runs for incoming message ids, so its cost is paid over and over during play. It finds the entry through an anonymous delegate that captures msgID. Because the captured variable is a parameter, the compiler creates the object holding it on entry to the method, so that allocation happens even when the early return above is taken or the queue is empty. When the queue has entries, a delegate is allocated as well. In a Unity client, small steady garbage like this eventually turns into collection pauses.

The search is also done twice. Find walks to the first entry with the id and hands back the object, then RemoveMsg has to locate that same object again from the start. With queued ids 7, 9, 12, 9 and a reply for 9, the present lines test two entries in Find, compare two more in the removal, and leave 7, 12, 9. A reply for 20 is worse: Find tests all four, returns null, and the removal then looks through all four for null. An indexed loop that calls RemoveAt at the first match gives the same 7, 12, 9 after two tests, and for 20 it makes four tests and touches nothing. FindIndex would save the second search too, but its predicate would still capture msgID and keep the allocation, so a plain loop is the better fit.

The Reconnect branch of SendRequir has a smaller waste of the same sort. When a Reconnect is already at the head, it is removed, which moves every later entry down one slot, and the new one is inserted at 0, which moves them all back up. With a queue of Reconnect, 7, 9 that is four moves to end up where a single assignment to slot 0 would. I assign in place for that case and keep the insert for every other one. A fresh entry is still built from the new data each time; reusing the old object and swapping its bytes would carry over whatever state it already holds, so I avoid that.

The details to preserve are about which entry is touched. Only the first match may go when two requests share an id, and the loop must stop straight after RemoveAt, since the indexes behind it have shifted. An empty queue simply never enters the loop, so the separate count check is no longer needed there. A Reconnect sitting further back, as in 7, Reconnect, still gets a new one inserted in front of it, as happens now. RemoveMsg itself has to stay, because TcpClientBase calls it directly with the current head.

Tests should pin the resulting order for a duplicate id, an unknown id and an empty queue, and for a Reconnect sent with and without another at the head. In the replacing case the head should be a new object carrying the new data. An allocation check on ServerResponsed with an empty queue would guard the main gain.

@@ -76,14 +76,17 @@
     {
         if (msgID == (int)netprotocol.MessageId.Reconnect)
         {
+            RequestRawData reconnectData = new RequestRawData(data, msgID);
             // Only a Reconnect already at the head is replaced, so repeated reconnects keep a
-            // single queued copy in front.
+            // single queued copy in front. Overwriting the slot leaves the later entries unmoved.
             if (_requstQueue.Count > 0 && _requstQueue[0].MsgID == (int)netprotocol.MessageId.Reconnect)
             {
-                RemoveMsg(_requstQueue[0]);
+                _requstQueue[0] = reconnectData;
             }
-
-            _requstQueue.Insert(0, new RequestRawData(data, msgID));
+            else
+            {
+                _requstQueue.Insert(0, reconnectData);
+            }
         }
         else if (Singleton<NetMessage>.Instance.MsgDescDict[msgID].NeedResp)
         {
@@ -121,16 +124,15 @@
             return;
         }
 
-        if (_requstQueue.Count > 0)
+        // A plain loop, because a delegate capturing msgID would allocate on every call. Only the
+        // first entry with this id is dropped; without a match the list is unchanged.
+        for (int i = 0; i < _requstQueue.Count; i++)
         {
-            // Find gives null when no entry has this id, and removing null leaves the list
-            // unchanged.
-            RequestRawData tgt = _requstQueue.Find(delegate (RequestRawData item)
+            if (_requstQueue[i].MsgID == msgID)
             {
-                return item.MsgID == msgID;
-            });
-
-            RemoveMsg(tgt);
+                _requstQueue.RemoveAt(i);
+                return;
+            }
         }
     }
 
